On the character select screen, a player's panel jumps straight between its normal colour and the dimmed grey when the player joins, sits out or is shut down. With several panels side by side, the hard cut is abrupt and easy to miss. We want the panel background to be able to fade between the two tints over a length of time set per panel in the inspector. A change of mind halfway through should carry on smoothly from the colour on screen. Panels where nobody sets a time must keep switching instantly, and the panel's state must still change immediately.

The panel background has two looks, originalColor and the grey inactiveColor of 0.4, 0.4, 0.4. Four places write one of them straight into CharacterSelectBase.color: Deactivate and the sit-out path that calls SelectNone write the grey, while Activate and PreButtonCheck put originalColor back. Each is a plain assignment, so the new colour is complete on the very next rendered frame. Nothing remembers where the colour came from or where it is heading, which is exactly what a fade needs.

Update already runs every frame to show or hide ReadyUp, so that is the natural place to advance a fade. A coroutine would also work, but I would then have to stop the old one whenever a new tint is requested, and a forgotten one could keep writing grey over a panel that has just woken up. A flag with a start colour, a target and an elapsed time is easier to reason about, and there is only ever one fade.

I want all four assignments to go through one method, SetBaseTint, that either snaps or starts a fade. If even one stayed a direct write, a running fade would overwrite it on the next frame and the panel could settle on the wrong tint. That is the main risk here, so converting every writer matters more than the interpolation itself.

The duration is a serialized tintFadeTime that defaults to zero, and zero or less means the colour is assigned at once, as it is today. I prefer that to picking a duration for everyone: existing scenes have no stored value for the field, so they take the default and look the same. It does mean the fade is only seen once somebody sets a time on the panel, which is the right trade for an option about appearance.

Take originalColor as white and tintFadeTime as 0.5. Today Deactivate makes the background 0.4 grey immediately. With the fade, the colour is still white when Deactivate returns, reaches 0.7 grey after 0.25 seconds, and is set to exactly 0.4 once 0.5 seconds have accumulated. With tintFadeTime at 0, the same call gives 0.4 before it returns, matching the present result.

Now suppose the player picks a character again at that 0.7 midpoint. The new fade starts from the colour on the renderer, not from inactiveColor, so there is no jump down to 0.4 first. It runs its full 0.5 seconds, giving 0.85 after a quarter of a second and white at the end. Scaling the time by the remaining distance would be possible, but a constant duration is simpler to explain in an inspector field.

Repeated requests need care. Waking a panel can probably ask for originalColor more than once, since Activate and PreButtonCheck both restore it and one seems to lead into the other. If each request restarted the clock, a burst of them would stretch the fade. So a request for the target already being faded to is ignored, and a request for the colour already displayed simply assigns it and ends any running fade.

For the clock I use Time.unscaledDeltaTime, because this is menu feedback and should not crawl or freeze if the time scale is altered. The finishing test compares elapsed time with tintFadeTime before any division happens, so setting the field to zero in the inspector during play just completes the fade on the next step. If the panel object is switched off midway, Update stops with it and the fade resumes when the object returns, which seems acceptable.

Only the colour is delayed. playerState is still assigned in the same statements as before, and so are the player number box and the disable button beside them. ReadyUp therefore keeps following the state without any lag. Other parts of the program read playerID, remapping and infoActive from the panel, and the fade touches none of those, so the cursor and the remapper get what they get now.

A test should first pin the default: with no fade time, Deactivate leaves the grey on the renderer immediately and waking the panel restores originalColor immediately. With a positive time it should check that the state is Disabled at once while the colour is still between the two tints, and that it lands exactly on inactiveColor. Two more cases are worth having: reversing midway starts from the displayed colour, and asking twice for the same tint does not extend the fade.

@@ -119,6 +119,22 @@
     /// </summary>
     Color inactiveColor = new Color(0.4f, 0.4f, 0.4f, 1);
 
+    /// <summary>
+    /// Seconds CharacterSelectBase takes to fade between originalColor and inactiveColor. Zero, the
+    /// default, switches the tint at once.
+    /// </summary>
+    [SerializeField]
+    float tintFadeTime = 0f;
+
+    /// <summary>
+    /// The running fade, started by SetBaseTint and advanced by StepTint. The colors and the
+    /// elapsed time only mean something while tintFading is true.
+    /// </summary>
+    bool tintFading;
+    Color tintFrom;
+    Color tintTarget;
+    float tintElapsed;
+
 
     [SerializeField]
     SpriteRenderer CharacterSelectBase;
@@ -148,6 +164,46 @@
             ReadyUp.SetActive(true);
         else
             ReadyUp.SetActive(false);
+
+        if (tintFading)
+            StepTint();
+    }
+    /// <summary>
+    /// Only way the panel's tint is changed, so a running fade never overwrites a newer request. It
+    /// fades from the color on screen, or switches at once when tintFadeTime is zero.
+    /// </summary>
+    void SetBaseTint(Color target)
+    {
+        // Waking a panel can ask for the same tint more than once; the fade must not start over.
+        if (tintFading && tintTarget == target)
+            return;
+
+        if (tintFadeTime <= 0f || CharacterSelectBase.color == target)
+        {
+            tintFading = false;
+            CharacterSelectBase.color = target;
+            return;
+        }
+
+        tintFrom = CharacterSelectBase.color;
+        tintTarget = target;
+        tintElapsed = 0f;
+        tintFading = true;
+    }
+    /// <summary>
+    /// Advances the fade by one frame, independent of the time scale, and ends exactly on the target.
+    /// </summary>
+    void StepTint()
+    {
+        tintElapsed += Time.unscaledDeltaTime;
+
+        if (tintElapsed >= tintFadeTime)
+        {
+            tintFading = false;
+            CharacterSelectBase.color = tintTarget;
+        }
+        else
+            CharacterSelectBase.color = Color.Lerp(tintFrom, tintTarget, tintElapsed / tintFadeTime);
     }
     /// <summary>
     /// Shared prelude of every Select method. It destroys whatever was spawned before, even while
@@ -186,7 +242,7 @@
 
             playerNumBox.SetActive(true);
 
-            CharacterSelectBase.color = originalColor;
+            SetBaseTint(originalColor);
             disableButton.SetActive(true);
             infoPrompt.SetActive(true);
         }
@@ -608,7 +664,7 @@
     void Deactivate()
     {
         playerState = PlayerSelectState.Disabled;
-        CharacterSelectBase.color = inactiveColor;
+        SetBaseTint(inactiveColor);
         disableButton.SetActive(false);
         selectedChar = PlayerCharacter.None;
 
@@ -646,7 +702,7 @@
         playerCursor.setThisFrame = false;
         GetComponentInParent<CharacterSelectController>().SelectNone(playerID);
 
-        CharacterSelectBase.color = inactiveColor;
+        SetBaseTint(inactiveColor);
         disableButton.SetActive(false);
 
         if (c)
@@ -687,7 +743,7 @@
     {
 
         playerNumBox.SetActive(true);
-        CharacterSelectBase.color = originalColor;
+        SetBaseTint(originalColor);
 
         if (!infoActive)
         {
